The test of the single-instance check proves only one thing: the check answers yes at some point while a copy of the program runs under mono. A check that always said yes would pass. Nothing shows that it says no before any copy starts, for a program of another name, or once the last copy has ended, and a wrong yes could keep users from starting the program at all. Cover those cases, including two copies ended one after the other. A test run, failed or not, should also leave no helper process or compiled helper program behind.

The present test compiles a small program that waits in ReadLine, starts it with mono, and polls IsAnyInstanceExist until it returns true or 50 rounds of 100 ms have passed. It then asserts true and kills the child. That settles the hardest positive case, a copy that is listed under the runtime's name. The only answer it ever demands, though, is yes.

The gap shows with a check that simply returns true. The loop condition is false at i equal to 0, so there is no sleep, the Assert.True that follows passes, and the test is green. A check that takes any mono process for a copy of the program gets through the same way, since the child is itself a mono process. A wrong yes probably matters as much as a wrong no here, because a startup check that sees a phantom copy would likely stop the real one from opening.

So I want three negative answers pinned. Before the child starts, the check for its name must say false. While the child is running and has been seen, a check for a different, freshly made name must say false. After the last copy has gone, the check must return to false. With the always-true check, the first of these fails at once, before any process is started. With a check that accepts any mono process, the different-name question fails, and so may the earlier one if the test runner itself runs under mono.

The return to false is best tested with two copies rather than one. If the first copy is ended and the second still waits for input, the right answers are true with both running, true with only the second, and false with neither. One copy would show that the check forgets, but not that it forgets at the right moment. Putting the same InstanceControl through all of these steps also shows that it looks afresh each time instead of holding on to its first answer.

Two copies of one program mean that compiling and starting have to be separate steps. Compiling again for the second copy would write over an executable that the first is running from. I therefore move the compilation into CompileTwin and the launch into StartTwin, with the program text and the start options as they are now. The path becomes a field, so both steps and the tests agree on it. xUnit builds a new object of the test class for every test, so each test still gets its own GUID in the name and cannot meet a copy from another test.

Cleaning up is the second weakness. twin.Kill() stands after the assertion, so a failed assertion skips it, and leaving the using block only releases the Process object without ending the child. The executable in the temp folder is never deleted, even when the test passes. I could wrap each test in try and finally, but with several children that repeats the same block. Making the class IDisposable lets xUnit call Dispose after every test, passed or failed. It ends each started copy, releases it, and deletes the file. For a test that starts nothing the list is empty, and File.Delete does not object to a missing file in an existing folder.

Ending a copy needs some care. Kill only asks for the end and returns, so a process may still be listed for a moment. EndTwin therefore waits for the exit, and it skips Kill for a copy that is already gone, which is the state Dispose finds after the two-copy test. The wait also matters for that test's meaning: once the first copy has truly ended, only the second can make the check say true.

The polling has to work in both directions, so AssertBecomes takes the expected answer and loops while the check gives the other one. The limit stays at 50 rounds of 100 ms, and the final assertion still asks the check once more. The two questions that expect false without polling need no waiting: before the start there is nothing to wait for, and the different-name question comes only after the child has been seen under its own name, so it cannot pass merely because the child is not listed yet.

What I assume about InstanceControl is that building one has no side effect and that each call reads the process list again. The present loop already relies on the second point for going from false to true; the way back to false is probably the same, and the new test would show it if not. The existing test keeps its name and its positive assertion. The opening comment needs a sentence on the two-copy test, and the list of started processes needs the generic collections import.

@@ -3,10 +3,12 @@
  * the mono runtime. DataDisplay.exe must sit in the same folder as the main assembly. The maps
  * menu must leave out an .mxd map when the Esri licence flag is off. The first test compiles a
  * tiny program that blocks on standard input, runs it with mono, and polls the check until it sees
- * it.
+ * it. The second runs two copies and ends them in turn; the check must see the program until its
+ * last copy has ended.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,29 +22,80 @@
 namespace ControlPoint.Tests
 {
     [Collection("OptionsDialog")]
-    public class InstanceAndDisplayDataTests
+    public class InstanceAndDisplayDataTests : IDisposable
     {
+        // The GUID in the compiled program's name keeps any other process from matching.
+        private readonly string exe = Path.Combine(Path.GetTempPath(), "Twin" + Guid.NewGuid().ToString("N") + ".exe");
+        private readonly List<Process> twins = new List<Process>();
+
+        // xUnit calls this after a failed test too, so no copy and no compiled program stays behind.
+        public void Dispose()
+        {
+            foreach (Process twin in twins)
+            {
+                EndTwin(twin);
+                twin.Dispose();
+            }
+            File.Delete(exe);
+        }
+
         [Fact]
         public void InstanceCheckCountsACopyRunningUnderMono()
         {
+            CompileTwin();
+            InstanceControl check = new InstanceControl(Path.GetFileNameWithoutExtension(exe));
+            Assert.False(check.IsAnyInstanceExist());
             // Mono lists a copy started as "mono Twin.exe" under the runtime's name.
-            string exe = Path.Combine(Path.GetTempPath(), "Twin" + Guid.NewGuid().ToString("N") + ".exe");
+            StartTwin();
+            AssertBecomes(true, check);
+            // The copy is listed by now, so only its name can keep it from matching.
+            Assert.False(new InstanceControl("Twin" + Guid.NewGuid().ToString("N")).IsAnyInstanceExist());
+        }
+
+        [Fact]
+        public void InstanceCheckForgetsTheProgramOnlyWhenItsLastCopyHasEnded()
+        {
+            CompileTwin();
+            InstanceControl check = new InstanceControl(Path.GetFileNameWithoutExtension(exe));
+            Process first = StartTwin(), second = StartTwin();
+            AssertBecomes(true, check);
+            EndTwin(first);
+            AssertBecomes(true, check);
+            EndTwin(second);
+            AssertBecomes(false, check);
+        }
+
+        private void CompileTwin()
+        {
             CompilerParameters options = new CompilerParameters { OutputAssembly = exe, GenerateExecutable = true };
             Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(options,
                 "class Twin { static void Main() { System.Console.ReadLine(); } }").Errors);
+        }
+
+        private Process StartTwin()
+        {
             // Standard input is redirected, so the child's ReadLine blocks and keeps it running
             // until Kill.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardInput = true };
-            using (Process twin = Process.Start(start))
-            {
-                // The GUID in the compiled program's name keeps any other process from matching.
-                InstanceControl check = new InstanceControl(Path.GetFileNameWithoutExtension(exe));
-                // Polls for up to 50 × 100 ms, that is 5 s, before the final assertion.
-                for (int i = 0; i < 50 && !check.IsAnyInstanceExist(); i++)
-                    System.Threading.Thread.Sleep(100);
-                Assert.True(check.IsAnyInstanceExist());
+            Process twin = Process.Start(start);
+            twins.Add(twin);
+            return twin;
+        }
+
+        private static void EndTwin(Process twin)
+        {
+            if (!twin.HasExited)
                 twin.Kill();
-            }
+            // Kill returns at once, and the process can stay listed until it has really ended.
+            twin.WaitForExit();
+        }
+
+        private static void AssertBecomes(bool expected, InstanceControl check)
+        {
+            // Polls for up to 50 × 100 ms, that is 5 s, before the final assertion.
+            for (int i = 0; i < 50 && check.IsAnyInstanceExist() != expected; i++)
+                System.Threading.Thread.Sleep(100);
+            Assert.Equal(expected, check.IsAnyInstanceExist());
         }
 
         [Fact]
